Reading back a CSV file that has many unreadable lines, such as a file that was hand-edited or half-written, asks the user about every bad line in turn, one dialog per line. Users need a way to skip all remaining bad lines in one go. When the load finishes, they should also be told how many lines were left out of the graph.

ReadCSVFile reads every line with File.ReadAllLines and splits each one on commas. It parses the first two columns as one DateTime and the third as the temperature. Any failure on a line drops into the catch block, which logs the error and shows a Yes/No box, "Error reading file. Continue reading?". No breaks out of the loop. Yes goes on to the next line, and that line can fail and ask again. A file with hundreds of bad lines means hundreds of clicks. Once the loop ends, the user never learns how many points are missing from the graph.

I want to keep the existing choices and add a third, so I am switching the box to YesNoCancel. Yes still skips just this line and No still stops reading, keeping the points already added. Cancel skips this line and every later bad line without asking again. A second dialog asked after the first bad line would be clumsier. Dropping the question altogether would take away the chance to stop early on a file that is plainly the wrong one. The message spells out what each button does and now gives the 1-based line number (i + 1), so the user knows where the problem is. Two locals sit beside splitLine: skippedLines counts lines actually skipped, and skipAllBadLines stops the prompting. Both live only for this call, so nothing leaks into the next read.

The count is taken only after the decision. A line where the user answers No is not counted, because the loop breaks and that line was not "skipped" in the sense the summary reports. If skippedLines is above zero after the loop, a warning is logged with Log.Warn, as elsewhere in the class. Then a single OK message box tells the user how many lines could not be read. A clean file shows nothing extra, so the normal path is untouched. The default button argument stays MessageBoxResult.OK, as the existing call passes it. One consequence of YesNoCancel is that closing the dialog counts as Cancel, so it skips the rest silently rather than stopping. I mention that in the comment, since it differs from the old box, where closing was not offered.

Examples. Take a three-line file whose second line is "garbage". Today that gives one Yes/No prompt, and after Yes the graph shows two points with no summary. Now it gives one prompt with three choices; after Yes or Cancel the graph shows two points and a summary says "1 line(s) could not be read and were skipped." Take a file with 500 corrupt lines. Today that means 500 prompts. Now the first prompt answered with Cancel leads to no further prompts and a summary reporting 500 lines.

The written CSV format, WriteCSVLine and the parsing of good lines stay exactly as they are. A test should check that answering Cancel once yields exactly one prompt and still loads every good line. It should also check that answering No leaves the count at zero and shows no summary, and that a fully valid file shows no dialog at all.

@@ -479,6 +479,10 @@
          // Opens a log file and loads the data into the graph
          Log.Debug("Reading from log file");
          string[] splitLine;
+         // Counts lines that could not be parsed and were skipped; once the user chooses to skip
+         // all bad lines, later failures are counted without asking again.
+         int skippedLines = 0;
+         bool skipAllBadLines = false;
          // The whole file is read into memory by path in one call.
          string[] allLines = File.ReadAllLines(textLoggingFile.Text);
          for (int i = 0; i < allLines.Length; i++)
@@ -497,12 +501,32 @@
             catch (Exception)
             {
                Log.Error("Error reading from log file");
-               // Yes skips only the bad line; No stops and keeps the points already added.
-               if (MessageBox.Show("Error reading file. Continue reading? ", "Error", MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.OK) == MessageBoxResult.No)
+               // Yes skips only the bad line, No stops and keeps the points already added, and
+               // Cancel, which closing the dialog also gives, skips this and every later bad line
+               // without asking again.
+               if (!skipAllBadLines)
                {
-                  break;
+                  MessageBoxResult answer = MessageBox.Show(
+                      "Error reading file at line " + (i + 1) + ". Continue reading?\n\nYes skips this line, No stops reading, Cancel skips all remaining bad lines.",
+                      "Error", MessageBoxButton.YesNoCancel, MessageBoxImage.Error, MessageBoxResult.OK);
+                  if (answer == MessageBoxResult.No)
+                  {
+                     break;
+                  }
+                  if (answer == MessageBoxResult.Cancel)
+                  {
+                     skipAllBadLines = true;
+                  }
                }
-            }
+               skippedLines++;
+            }
+         }
+
+         // Tell the user how many lines were left out of the graph.
+         if (skippedLines > 0)
+         {
+            Log.Warn(skippedLines + " line(s) skipped while reading log file");
+            MessageBox.Show(skippedLines + " line(s) could not be read and were skipped.", "Read file", MessageBoxButton.OK, MessageBoxImage.Warning);
          }
       }
 
